The per-sample coverage summary always returns the sum and max of every tile on a chromosome, even when the caller wants only one stretch of it. Callers then have to work out for themselves which tiles touch that stretch. Let them ask for a region by first and last position and get only the tiles overlapping it. Requests without a region must return what they return today.

GetCoverageSumMaxPerSample takes a chromosome number and a sample number and nothing else. Its loop reads a UInt16 tile number, an Int32 sum and an Int32 max for each record, then adds a tuple to lstRes unconditionally. Someone interested in a small region therefore receives the whole list and has to filter it. Doing that correctly means knowing that the first item is a tile start and that each tile spans TILE_COVERAGE_SIZE positions. That arithmetic already lives in this method, so the region test belongs here too.

I add two optional Int32 arguments, startPos and endPos, both inclusive, defaulting to int.MinValue and int.MaxValue. VcfTiler calls the method with only the chromosome and sample order numbers, and that call still compiles and applies no limit. I prefer positions to tile numbers because the method already reports starts as positions, so input and output share one coordinate system. Zero as the default start would probably work as well, but the extreme values make it plain that the default excludes nothing.

The test has to be for overlap, not for whether the tile start lies inside the region. Write S for TILE_COVERAGE_SIZE and take a file holding tiles 0, 3 and 4. Today any request gives entries starting at 0, 3S and 4S. With a region from 3S + 10 to 3S + 20, assuming S is larger than 20, the new code gives only the entry at 3S, although that start lies before the region. Comparing starts alone would lose it. If the region runs from 3S + 10 to 4S, tiles 3 and 4 both come back; ending it at 4S - 1 leaves only tile 3.

A few edges need care. The last position of a tile is its start plus S minus 1, and I compute it as a long so that a tile near the top of the Int32 range does not wrap and get dropped. A region whose end is before its start could still appear to overlap a tile containing both positions, so I reject it explicitly and it matches nothing. Skipping is safe for the reader because all three fields are consumed before the check. An existing file with no matching tile gives an empty list, while null keeps its documented meaning of no file. A partly covered tile keeps its full sum and max, since the record holds nothing finer; the method comment has to say so, and can no longer claim that every tile is always listed.

Tests should pin the two-argument result against the complete list in file order, the boundary pair 4S - 1 and 4S, a region strictly inside one tile, a reversed region, and the difference between empty and null. One thing still to check is that the tiler assigns a position to a tile by plain division by S, since the overlap test relies on tiles starting exactly at multiples of it.

@@ -748,11 +748,22 @@
         }
 
         /// <summary>
-        /// Lists every tile as (start position, sum, max) in file order, where the start is the
+        /// Lists tiles as (start position, sum, max) in file order, where the start is the
         /// tile number times TILE_COVERAGE_SIZE, e.g. tile 3 gives 3 × TILE_COVERAGE_SIZE. Returns
-        /// null when no file exists.
-        /// </summary>
-        public List<Tuple<int, int, int>> GetCoverageSumMaxPerSample(int chromNo, int sampleNo)
+        /// null when no file exists. Every tile is listed unless startPos or endPos limits the
+        /// region. In that case only tiles overlapping the region are listed, and an empty list
+        /// means that none does.
+        /// </summary>
+        /// <param name="chromNo">Chromosome order number</param>
+        /// <param name="sampleNo">Sample number</param>
+        /// <param name="startPos">First position of the region, inclusive</param>
+        /// <param name="endPos">
+        /// Last position of the region, inclusive. A tile that is only partly inside the region
+        /// still reports the sum and max of the whole tile. A region that ends before it starts
+        /// matches no tile.
+        /// </param>
+        public List<Tuple<int, int, int>> GetCoverageSumMaxPerSample(int chromNo, int sampleNo,
+            int startPos = int.MinValue, int endPos = int.MaxValue)
         {
             var lstRes = new List<Tuple<int, int, int>>();
             var filePath = GetSumMaxCoverageIndexFileName(GetDirectoryPath(chromNo, sampleNo, TileBlockType.Coverage));
@@ -770,7 +781,15 @@
                         var tileCurrentNo = reader.ReadUInt16();
                         var tileSum = reader.ReadInt32();
                         var tileMax = reader.ReadInt32();
-                        lstRes.Add(Tuple.Create(tileCurrentNo * VcfTiler.TILE_COVERAGE_SIZE, tileSum, tileMax));
+                        var tileStart = tileCurrentNo * VcfTiler.TILE_COVERAGE_SIZE;
+                        // Last position of the tile; a long, because a tile near the top of the
+                        // Int32 range may end beyond it.
+                        var tileEnd = (long)tileStart + VcfTiler.TILE_COVERAGE_SIZE - 1;
+                        // The record is already read in full, so skipping it keeps the reader
+                        // aligned.
+                        if (startPos > endPos || tileStart > endPos || tileEnd < startPos)
+                            continue;
+                        lstRes.Add(Tuple.Create(tileStart, tileSum, tileMax));
                         
                     }                  
                 }
